When the shared debug logger cannot be constructed, every Critical, Warning, Information, Debug and Timing message disappears without a sign, so the log goes silent exactly when the logging setup itself is broken. Provide an opt-in setting that sends those messages to System.Diagnostics.Trace whenever no logger is available, with the same location prefix, and with Critical and Warning entries still recognisable as errors and warnings there. It must be off by default, leave behaviour unchanged when a logger exists, and write nothing in logger test mode.

Each of the five level methods does the same thing today. If `_logger` is null it tries `new LSSDebugLogger(HasConfig)`, catches any `Exception` with an empty handler, and then calls `_logger?.Log(...)`. When the constructor throws, the field stays null, the null-conditional call does nothing, and the method returns normally. Not failing the caller is a sensible goal for a logging front end, but the message is gone and nothing says so.

The cause is that the null-conditional call merges two situations that deserve different treatment: handing an entry to a logger, and having no logger at all. The second one is not handled, only skipped. The existing comments already admit it; the one in the debug method says the message is silently lost. What is missing is a second destination for that case, and someone able to ask for it.

Trace is the natural destination. The class summary says the Trace methods already write to `System.Diagnostics.Trace`, so the class depends on it and needs no new import. It also does not depend on `LSSDebugLogger`, so whatever stops that constructor does not by itself stop the fallback. Writing to a file of our own would bring in paths and permissions, which are probably among the very things that make a logger fail to start.

I want this as an option and not as new default behaviour. An application may have listeners attached to Trace that expect only what it writes there today, and a sudden stream of Debug and Timing entries would be a surprise. So I add a static boolean, `IsTraceFallbackEnabled`, next to `HasConfig` and initialised to false. With it false, a failed construction still leads to a dropped message, as now.

Unlike `HasConfig`, which is only read while the logger is being constructed, the new flag is read for each message that finds no logger. That means an application can turn it on late, after the first messages are already lost, and the following ones still come through. The doc comment on the property says so, because its neighbour behaves differently and a reader could easily assume the same rule.

The alternative the code suggests is to add an else branch to each of the five methods. That would put the fallback decision in five places on top of a creation block that is already copied five times. The methods differ only in the `Level` they pass, so I prefer one private helper, `WriteLog`, which takes the level and the finished text, creates the logger if needed, and chooses the destination. Each level method keeps its test mode check and makes one call.

Another option would be to let the constructor's exception out, or to rethrow it when the flag is set. I reject that because it turns a broken logging setup into a failure of whatever business code happened to log first. The empty catch stays in the helper, now with a comment that says why it is empty. A failed attempt also still leaves `_logger` null, so the next message tries the construction again, and a logger that becomes available later takes over from Trace.

Trace has fewer severities than the logger. Critical maps to `Trace.TraceError`, Warning to `Trace.TraceWarning`, and Information, Debug and Timing all go to `Trace.TraceInformation`. The last three can therefore not be told apart in the Trace output. I considered putting the level name in front of the text, but then the same message would look different depending on where it lands. Keeping the text identical seems more useful, since the two levels that matter most remain distinguishable.

Take `OutputError` with the message "load failed", reached from a member `Load` at line 42 of `C:\src\A.cs`. `CreateLogMessage` forms `C:\src\A.cs(42):Load: load failed`. If the logger constructor throws, the present lines produce no output at all. With the new lines and the flag on, that exact text goes to `Trace.TraceError`. With the flag off it is still dropped, and with a working logger it reaches `Log` with `Level.Critical` as it does today.

Take `OutputDebug` with the message "cache miss" from the same place, again with no logger. Now it vanishes. With the flag on, `C:\src\A.cs(42):Load: cache miss` goes to `Trace.TraceInformation`. One small side effect is that the text is formatted before the helper knows whether there is anywhere to send it, while the null-conditional call skips that work when the logger is null. It is a single string interpolation on a rare path, and I accept it.

Test mode has to win over the fallback. The helper is only called inside the `IsLoggerTestMode == false` block of each method, so with test mode on there is neither a construction attempt nor a Trace write, whatever the new flag says. I keep that check in the level methods and do not move it into the helper, because then the formatting is skipped in test mode as well, just as it is now.

The timing method needs some care. The comment there notes that `OutputTraceAndTimingLog` depends on the same construction, and that method also writes to Trace directly. With the fallback on and no logger, its message therefore shows up in Trace twice, the second time through the timing path. Suppressing this would need the helper to know who called it, which is not worth it for a failure mode someone has opted into. I leave a comment in `OutputTiming` so the duplicate is no mystery. The class summary also needs a sentence, since it presents Trace as a destination for the Trace methods only.

A related hazard is a custom trace listener that itself forwards into this class. With the fallback enabled and no logger, such a listener would probably call back into the same path without end. I do not know of one, and the default of false keeps it from arising unasked, so I add no re-entrancy guard. Exceptions from `Log` itself are a separate matter: they propagate to the caller now and they still do, since the fallback covers only a missing logger, not a failing one.

Tests should attach a `TraceListener` and pin four things: with no logger and the flag on, each level arrives once with the right severity and the full prefix; with the flag off nothing arrives; with test mode on nothing arrives even when the flag is set; and with a working logger nothing extra reaches Trace. The awkward part is making the `LSSDebugLogger` constructor throw on demand. Whether a bad configuration together with `HasConfig` does that still has to be checked, and because `_logger` is static, the failing cases must run before any successful construction in the process.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Static front end that tags each message with the caller's file, line and member, then sends
     /// it either to one shared IDebugLogger, created on first use, or, for the Trace methods, to
-    /// System.Diagnostics.Trace.
+    /// System.Diagnostics.Trace. When no logger can be created, the level methods can fall back to
+    /// Trace as well; see IsTraceFallbackEnabled.
     /// </summary>
     public static class DebugLog
     {
@@ -30,6 +31,12 @@
         /// message has no effect on the existing logger.
         /// </summary>
         public static bool HasConfig { get; set; } = false;
+        /// <summary>
+        /// When true, messages that find no logger because its construction failed are written to
+        /// System.Diagnostics.Trace instead of being dropped. Read for every such message, so it
+        /// can be changed at any time. It has no effect while a logger exists or in test mode.
+        /// </summary>
+        public static bool IsTraceFallbackEnabled { get; set; } = false;
 
         /// <summary>
         /// CriticalレベルでDebugLogにメッセージを出力します。
@@ -43,20 +50,7 @@
             // In test mode nothing below runs, so no logger is created even on the first call.
             if (IsLoggerTestMode == false)
             {
-                if (_logger == null)
-                {
-                    try
-                    {
-                        // Any exception from the constructor is swallowed. The message is then
-                        // dropped by the null-conditional call below instead of failing the
-                        // caller.
-                        _logger = new LSSDebugLogger(HasConfig);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                _logger?.Log(Level.Critical, CreateLogMessage(message, filePath, methodName, lineNumber));                
+                WriteLog(Level.Critical, CreateLogMessage(message, filePath, methodName, lineNumber));
             }
         }
 
@@ -124,21 +118,7 @@
         {
             if (IsLoggerTestMode == false)
             {
-                // Same lazy creation as in OutputError. Whichever level method runs first creates
-                // the single logger that all levels then share.
-                if (_logger == null)
-                {
-                    try
-                    {
-                        _logger = new LSSDebugLogger(HasConfig);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                // Uses Level.Warning; the other level methods differ only in the Level value they
-                // pass.
-                _logger?.Log(Level.Warning, CreateLogMessage(message, filePath, methodName, lineNumber));                
+                WriteLog(Level.Warning, CreateLogMessage(message, filePath, methodName, lineNumber));
             }
         }
 
@@ -169,17 +149,7 @@
         {
             if (IsLoggerTestMode == false)
             {
-                if (_logger == null)
-                {
-                    try
-                    {
-                        _logger = new LSSDebugLogger(HasConfig);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                _logger?.Log(Level.Information, CreateLogMessage(message, filePath, methodName, lineNumber));                
+                WriteLog(Level.Information, CreateLogMessage(message, filePath, methodName, lineNumber));
             }
         }
 
@@ -208,18 +178,7 @@
         {
             if (IsLoggerTestMode == false)
             {
-                if (_logger == null)
-                {
-                    try
-                    {
-                        // If construction fails here too, the debug message is silently lost.
-                        _logger = new LSSDebugLogger(HasConfig);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                _logger?.Log(Level.Debug, CreateLogMessage(message, filePath, methodName, lineNumber));                
+                WriteLog(Level.Debug, CreateLogMessage(message, filePath, methodName, lineNumber));
             }
         }
 
@@ -248,19 +207,9 @@
         {
             if (IsLoggerTestMode == false)
             {
-                if (_logger == null)
-                {
-                    try
-                    {
-                        // The Timing level also uses the shared logger, so OutputTraceAndTimingLog
-                        // depends on the same construction succeeding.
-                        _logger = new LSSDebugLogger(HasConfig);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                _logger?.Log(Level.Timing, CreateLogMessage(message, filePath, methodName, lineNumber));                
+                // OutputTraceAndTimingLog writes to Trace itself and then calls this method, so its
+                // message appears in Trace twice when the fallback is used.
+                WriteLog(Level.Timing, CreateLogMessage(message, filePath, methodName, lineNumber));
             }
         }
 
@@ -330,5 +279,45 @@
         {
             return $"{filePath}({lineNumber}):{methodName}: {message}";
         }
+
+        /// <summary>
+        /// Sends a finished entry to the shared logger, creating it on first use. Without a logger
+        /// the entry goes to Trace if IsTraceFallbackEnabled is true, and is dropped otherwise.
+        /// </summary>
+        static void WriteLog(Level level, string logMessage)
+        {
+            if (_logger == null)
+            {
+                try
+                {
+                    _logger = new LSSDebugLogger(HasConfig);
+                }
+                catch (Exception)
+                {
+                    // A broken logging setup must not fail the caller. The next message tries again.
+                }
+            }
+
+            if (_logger != null)
+            {
+                _logger.Log(level, logMessage);
+            }
+            else if (IsTraceFallbackEnabled)
+            {
+                // Trace has no Debug or Timing severity, so those are written as information.
+                if (level == Level.Critical)
+                {
+                    Trace.TraceError(logMessage);
+                }
+                else if (level == Level.Warning)
+                {
+                    Trace.TraceWarning(logMessage);
+                }
+                else
+                {
+                    Trace.TraceInformation(logMessage);
+                }
+            }
+        }
     }
 }
